The tailor event panel repeats the same small pieces of work in several methods. Moving the panel horizontally, working out its off-screen X, stopping a running animation before starting the next, and switching tooltips on or off are each spelled out two or more times. Anyone adjusting one of these has to find every copy, and a missed one leaves the panel in the wrong place or two animations running at once. Each rule should be stated once. What players see must stay exactly as it is: same positions, easings, durations, reward checks and tooltip timing, with the public methods unchanged.

The panel does four kinds of work, and each is written out more than once. Clear and Slide both fetch the RectTransform and assign anchoredPosition through OverrideX, and Slide does the assignment twice. ShowTween and HideTween both compute shownX + HIDDEN_OFFSET_X. ShowTween, HideTween and ShowTooltip each clean up a Chore field and then execute a new routine into it. Setup and TooltipChore each build the Tooltip paths and walk over them.

None of this is wrong today. The weakness is that the rules live in the repetition. At most one slide runs because two methods each remember to call Smart.Cleanup(ref tweenChore) first. If somebody adds a third slide and forgets that line, two routines write the same X every frame. Likewise, the hidden place is one idea written as two sums, so changing how it is measured in only one of them would make the panel enter from one spot and leave for another.

For the position I want a private property, PanelX, whose getter reads anchoredPosition.x and whose setter does the OverrideX assignment. Setup reads it to record shownX, and Clear and Slide write it. A property suits this better than a setter method alone, because the value recorded and the value written are then plainly the same coordinate. Beside it, HiddenX gives shownX + HIDDEN_OFFSET_X. It has to be computed on demand, since shownX is only known once Setup has run and can be recorded again by a later Setup.

Take a panel whose shown X is -40. Under the present lines ShowTween slides from -40 + 600, which is 560, to -40, and HideTween goes from -40 to 560. With HiddenX the same two numbers come out: HiddenX is 560, ShowTween passes 560 and -40, and HideTween passes -40 and 560. If BackOut returns 1.05 at some frame, LerpUnclamped gives 560 - 600 * 1.05 = -70, a little past the target, and that value still reaches the panel untouched because the setter does no clamping. Once the interval is over, the last assignment still puts the panel at exactly -40.

For the animations I want one helper, Restart, that takes the Chore field by ref and the routine to run, cleans the field up and stores the new Chore in it. I considered a helper only for slides, but ShowTooltip follows the same two steps on tooltipChore, so a slide-only version would leave a third copy behind. Passing the field by ref keeps the two animations independent: restarting a slide does not touch a running tooltip timer, and the reverse holds too.

One ordering detail deserves a look. With Restart, the call to Slide or TooltipChore is evaluated before the cleanup, whereas today the cleanup comes first. Both are iterator methods, so calling them only creates the enumerator; nothing in their bodies runs until Chore.Execute gets hold of it, and that still happens after the cleanup. The arguments read shownX, which stopping a slide has no reason to alter, as Slide only writes the panel's position. So the old routine is stopped before the new one touches anything, as now.

The tooltips need two small pieces: FindTooltip, which holds the path, and ShowOnlyTooltip, which activates the one with the given number and deactivates the rest. Setup wants none shown. Tooltips are numbered from 1, so 0 matches nothing, and I give it the name NO_TOOLTIP so that the call in Setup explains itself instead of passing a bare zero.

With REWARD_WIN_COUNTS at 2, 6 and 12 and a winCount of 4, the present Setup loop activates the check of reward 1, deactivates the checks of rewards 2 and 3, and deactivates Tooltip1 to Tooltip3 along the way. Afterwards the loop only handles the checks, with the same comparison and so the same result, and ShowOnlyTooltip(NO_TOOLTIP) compares 1, 2 and 3 with 0 and switches all three off. The tooltips are then hidden after all the checks rather than in turn with them, but it all happens inside one synchronous call, so no frame can show a difference.

ShowTooltip(2) behaves the same way before and after: Tooltip1 and Tooltip3 go off, Tooltip2 comes on, and after WaitFor.GameSeconds(2f) Tooltip2 goes off. At the end of the timer I could call ShowOnlyTooltip(NO_TOOLTIP) instead, but I prefer to keep switching off just the one the timer belongs to, through FindTooltip(index). That is precisely what the routine does today, and it leaves no question about what an unexpected index would do.

Slide currently keeps the RectTransform in a local for the whole animation, while PanelX looks it up on each write. That is one extra lookup per frame for 0.3 seconds on a single panel, which I accept for having the assignment in one place. I have not checked how the RectTransform() helper is implemented, but it is probably a cast or a component fetch, and either is negligible here.

The stage prepare dialog spawns this panel from a pool and calls Setup, Clear, ShowTween, HideTween and ShowTooltip on it, so those signatures have to stay. Everything new is private. One comment also needs care: the remark in TooltipChore credits "the loop above" with hiding the earlier tooltip, and once that loop moves into its own method the remark should point at the call instead. The notes on BackOut, on LerpUnclamped and on recording the shown X all remain true.

A play mode test should pin down the behaviour rather than the helpers. After Setup at a known X, ShowTween should end at that X and HideTween at that X plus 600, and calling HideTween midway through ShowTween should still end at the hidden X, though that alone does not prove that the first slide was stopped, since the later slide would finish last anyway. Clear during a slide should return the panel to the shown X at once. For tooltips, ShowTooltip(1) followed a second later by ShowTooltip(2) should leave only Tooltip2 active, and it should stay on for its own full two seconds.

@@ -26,10 +26,30 @@
         static readonly int[] REWARD_WIN_COUNTS = { 2, 6, 12 };
         const float TWEEN_DURATION = 0.3f;
         const float HIDDEN_OFFSET_X = 600f;
+        // Tooltips are numbered from 1, so 0 matches none of them.
+        const int NO_TOOLTIP = 0;
 
         Chore tweenChore;
         Chore tooltipChore;
         float shownX;
+
+        /// <summary>
+        /// The panel's current anchored X; setting it leaves Y alone.
+        /// </summary>
+        float PanelX
+        {
+            get { return transform.RectTransform().anchoredPosition.x; }
+            set
+            {
+                var tr = transform.RectTransform();
+                tr.anchoredPosition = tr.anchoredPosition.OverrideX(value);
+            }
+        }
+
+        /// <summary>
+        /// Where the panel slides in from and out to.
+        /// </summary>
+        float HiddenX => shownX + HIDDEN_OFFSET_X;
 
         public void Setup(int winCount, int stageNumber)
         {
@@ -40,13 +60,11 @@
             transform.FindChildByPath<Text>("Gauge/Text").SetText($"{Mathf.Min(winCount, last)}/{last}");
             transform.FindChildByPath<Text>("StageText").SetText(stageNumber.ToString());
             for (int i = 0; i < REWARD_WIN_COUNTS.Length; ++i)
-            {
                 transform.FindChildByPath<RectTransform>($"TailorEventReward{i + 1}/Check").SetActive(REWARD_WIN_COUNTS[i] <= winCount);
-                transform.FindChildByPath<RectTransform>($"Tooltip{i + 1}").SetActive(false);
-            }
+            ShowOnlyTooltip(NO_TOOLTIP);
             // Recorded at Setup, so Setup should run while the panel sits at its shown place; both
             // slides are measured from this X.
-            shownX = transform.RectTransform().anchoredPosition.x;
+            shownX = PanelX;
         }
 
         public void Clear()
@@ -55,8 +73,7 @@
             // tooltip timer, which leaves a visible tooltip as it is.
             Smart.Cleanup(ref tweenChore);
             Smart.Cleanup(ref tooltipChore);
-            var tr = transform.RectTransform();
-            tr.anchoredPosition = tr.anchoredPosition.OverrideX(shownX);
+            PanelX = shownX;
         }
 
         public void EnableTorsoAnimation(bool enable)
@@ -68,16 +85,14 @@
 
         public void ShowTween()
         {
-            Smart.Cleanup(ref tweenChore);
             // The slide in uses BackOut, so the panel passes shownX slightly and settles back; the
             // slide out is linear.
-            tweenChore = Chore.Execute(Slide(shownX + HIDDEN_OFFSET_X, shownX, Easing.BackOut));
+            Restart(ref tweenChore, Slide(HiddenX, shownX, Easing.BackOut));
         }
 
         public void HideTween()
         {
-            Smart.Cleanup(ref tweenChore);
-            tweenChore = Chore.Execute(Slide(shownX, shownX + HIDDEN_OFFSET_X, Easing.Linear));
+            Restart(ref tweenChore, Slide(shownX, HiddenX, Easing.Linear));
         }
 
         /// <summary>
@@ -85,34 +100,55 @@
         /// </summary>
         public void ShowTooltip(int index)
         {
-            Smart.Cleanup(ref tooltipChore);
-            tooltipChore = Chore.Execute(TooltipChore(index));
+            Restart(ref tooltipChore, TooltipChore(index));
+        }
+
+        /// <summary>
+        /// Stops whatever the field still runs, then starts routine in its place.
+        /// </summary>
+        static void Restart(ref Chore chore, IEnumerator routine)
+        {
+            Smart.Cleanup(ref chore);
+            chore = Chore.Execute(routine);
         }
 
         IEnumerator Slide(float fromX, float toX, System.Func<float, float> easing)
         {
-            var tr = transform.RectTransform();
             var tracker = TimeTracker.Create(TWEEN_DURATION, ClockType.UnityFrameTime);
             while (!tracker.IsIntervalOver)
             {
                 // LerpUnclamped lets an easing that goes past 1 carry the panel beyond toX.
-                tr.anchoredPosition = tr.anchoredPosition.OverrideX(Mathf.LerpUnclamped(fromX, toX, easing(tracker.IntervalRate01)));
+                PanelX = Mathf.LerpUnclamped(fromX, toX, easing(tracker.IntervalRate01));
                 yield return WaitFor.Update();
             }
             // Setting toX once the interval is over makes the panel end exactly there, even if the
             // last frame's rate stopped short of 1.
-            tr.anchoredPosition = tr.anchoredPosition.OverrideX(toX);
+            PanelX = toX;
         }
 
         IEnumerator TooltipChore(int index)
         {
-            for (int i = 1; i <= REWARD_WIN_COUNTS.Length; ++i)
-                transform.FindChildByPath<RectTransform>($"Tooltip{i}").SetActive(i == index);
+            ShowOnlyTooltip(index);
 
             // A new ShowTooltip cleans up this chore, so an earlier timer never hides a later
-            // tooltip; the loop above has already hidden the earlier one.
+            // tooltip; the call above has already hidden the earlier one.
             yield return WaitFor.GameSeconds(2f);
-            transform.FindChildByPath<RectTransform>($"Tooltip{index}").SetActive(false);
+            FindTooltip(index).SetActive(false);
+        }
+
+        /// <summary>
+        /// Activates the tooltip of reward index and deactivates the others; NO_TOOLTIP
+        /// deactivates them all.
+        /// </summary>
+        void ShowOnlyTooltip(int index)
+        {
+            for (int i = 1; i <= REWARD_WIN_COUNTS.Length; ++i)
+                FindTooltip(i).SetActive(i == index);
+        }
+
+        RectTransform FindTooltip(int index)
+        {
+            return transform.FindChildByPath<RectTransform>($"Tooltip{index}");
         }
     }
 }
